A big experience reward, such as a mission payout, raises the player at most one level. The surplus is left sitting above the next threshold until more experience arrives. After a large reward the stored experience can be higher than the amount the level needs, which makes no sense.

Nothing outside the class can learn that a level was gained, or that a level opened a new ally or child slot. Screens have to poll instead.

Wanted:
- One reward should apply every level it covers.
- Each level gained should be announced.
- Listeners should be able to tell whether that level unlocked a slot.

AddExp adds the value to ExpCurrent, then makes one comparison against the threshold for the current level. If ExpCurrent exceeds it, AddExp subtracts the threshold, increments PlayerLevel and stops. The comment above it says so openly: "Raises the level at most once per call and carries the surplus". The surplus can still be larger than the next threshold.

Take level 1 with 0 experience and a reward of 450. Today 450 exceeds 100, so the player ends at level 2 with 350. Level 2 needs 200, so the player holds 350 out of 200 and stays there until the next reward arrives. Mission rewards go straight into AddExp from the main controller, so this is reachable with a single generous payout.

The same threshold rule is written out twice. ExpTotal has one copy and the else branch of AddExp rebuilds the +50 formula inline. The table branch of AddExp also indexes ExpToLevel directly. The two branches differ only in where the number comes from and in whether PlayerController.Instance.Gain runs. A loop over the two branches would repeat that split inside every iteration.

So I first pull the rule out into a public ExpForLevel(int level) and make ExpTotal return ExpForLevel(PlayerLevel). The formula is unchanged:
- Level 6 still gives 600 + (6 - 6 + 1) · 50 = 650, which the rule tests pin.
- Level 5 still reads ExpToLevel[4] = 500.
- Level 7 gives 700.

Taking the level as a parameter lets AddExp ask for the threshold of each level it passes through, rather than the one PlayerLevel held on entry.

AddExp then becomes a loop. While ExpCurrent exceeds ExpForLevel(PlayerLevel), it subtracts that threshold, increments PlayerLevel, counts the gain and recomputes the threshold for the new level. The strict "greater than" stays, so reaching a threshold exactly still does not level up. This matches the existing documented example: level 2 with 150, plus 100, gives 250 > 200 and leaves 50 at level 3.

The loop always terminates. Every threshold is positive, because the table entries are 100 to 600 and the formula only adds to the last one, so ExpCurrent strictly decreases each turn.

With the new code the 450 example goes as follows:
- 450 exceeds 100, leaving 350 at level 2.
- 350 exceeds 200, leaving 150 at level 3.
- 150 does not exceed 300, so the call ends at level 3 with 150 and returns 2.

I keep the Gain behaviour exactly as it is per step. Today Gain is called only from the table branch, which runs when ExpToLevel.Length > PlayerLevel, that is from levels 1 to 5. Levels reached through the formula make no Gain call. Whether that asymmetry is intended is a separate question, and this change should not quietly start calling Gain past level 6. Inside the loop I therefore record whether the level being left was a table level before incrementing, and call Gain only then.

A reward that crosses from level 5 into level 7 therefore calls Gain once, for leaving level 5. This is what two separate calls would do today.

AddExp now returns the number of levels gained instead of void. The controller invokes it as a bare statement, so it still compiles. A caller that wants to show "+2 levels" gets the count for free.

For the announcement I considered having callers compare PlayerLevel before and after AddExp. That pushes the bookkeeping onto every screen, and it loses the per-level granularity a slot-unlock message needs. Instead I add a static event, LevelUp, typed System.Action<int>. It is raised once per level gained, after PlayerLevel already holds the new value, and the new level is passed along. Listeners that read ally_info capacities inside the handler therefore see the new level. A multi-level reward raises the event several times in ascending order.

I write System.Action fully qualified instead of adding a using for System. A new using could make UnityEngine names like Object or Random ambiguous elsewhere in the file later. A null check guards the raise, so with no subscribers AddExp behaves like the plain loop.

A static event keeps references to its subscribers. UI objects that subscribe will probably need to unsubscribe when destroyed, which is a concern for those listeners rather than for this class. If a handler throws mid-loop, the levels already applied stay applied and the remaining experience stays in ExpCurrent. A later AddExp(0) would finish the job, which is no worse than today.

AddExp still never saves. That stays true and the comment keeps saying it, since gold and count changes are where Save runs. PlayerLevel at 0 would make ExpForLevel index -1 and throw. The old table branch did the same with ExpToLevel[-1], so nothing changes there.

To let a listener decide whether a level opened a slot, AllyInfo needs capacity at an arbitrary level, not only at PlayerLevel. I move the two threshold loops into AllyCapacityAt(int level) and ChildCapacityAt(int level), and make AllyCapacity and ChildCapacity return those at StaticData.PlayerLevel. The loops are unchanged apart from comparing against the parameter:
- At level 5, ally capacity is still 2.
- At level 20, child capacity is still 2.
- Past the last threshold, capacity is still the array length.

NextAllyLevel and NextChildLevel read the properties, so they behave as before, including throwing once every threshold is passed.

On top of that, AllySlotUnlockedAt(level) and ChildSlotUnlockedAt(level) compare capacity at the level with capacity one level below. Ally slots open at 3, 6 and 9, and also at 1, where capacity at 0 is 0. Level 1 never arrives through LevelUp, so that case is harmless. Child slots open at 10, 20 and 30. Because these helpers compare capacities instead of searching the arrays for equality, they stay correct if a threshold list ever gains duplicates.

The comments that this makes false have to be mended:
- The AddExp summary claims at most one level per call.
- The ExpTotal summary describes the formula inline and says AddExp applies "the same rule", which now holds literally through ExpForLevel.
- The header describes AllyInfo and should mention that AddExp can apply several levels and announce each.

StatisticBox probably still computes thresholds on its own. It agrees with ExpForLevel, so it needs no change now.

Tests should pin the following:
- Level 1 with 0 experience plus 450 ends at level 3 with 150 and returns 2.
- Level 2 with 150 plus 100 ends at level 3 with 50 and returns 1.
- Exactly reaching a threshold returns 0.
- ExpTotal stays 650 at level 6, and ExpForLevel(7) is 700.
- A LevelUp subscriber sees 2 then 3 for the 450 case.
- AllySlotUnlockedAt is true for 3, 6 and 9 and false for 4.
- ChildSlotUnlockedAt is true for 20 and false for 19.
- The existing capacity and Allowed assertions keep passing untouched.

@@ -3,8 +3,9 @@
  * levels with price tables, audio clips, and ally and child counts in AllyInfo. Init must run
  * first. It builds the dictionaries and AllyInfo, loads clips, then restores from PlayerPrefs or
  * writes defaults. AddGold, LoadDefault and the AllyInfo count setters each call Save, which
- * writes the persisted values back under fixed keys. AllyInfo turns PlayerLevel into how many
- * allies and children are unlocked.
+ * writes the persisted values back under fixed keys. AddExp applies every level one reward
+ * covers and announces each through LevelUp. AllyInfo turns PlayerLevel into how many allies and
+ * children are unlocked, and tells which level opens a new slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,20 +16,26 @@
     public static int GoldCurrent = 1000;
 
     /// <summary>
-    /// Experience needed to leave the current level, with PlayerLevel at least 1. Levels 1 to 5
-    /// read ExpToLevel directly, so level 3 needs 300. From level 6 on it is the last entry plus 50
-    /// per level past it: level 6 needs 650 and level 7 needs 700. AddExp and StatisticBox apply
-    /// the same rule.
+    /// Experience needed to leave the current level, with PlayerLevel at least 1. It is
+    /// ExpForLevel of PlayerLevel, so level 3 needs 300 and level 6 needs 650. AddExp uses
+    /// ExpForLevel too, and StatisticBox applies the same rule.
     /// </summary>
     public static int ExpTotal
     {
-        get
-        {
-            if (ExpToLevel.Length <= PlayerLevel)
-                return ExpToLevel[ExpToLevel.Length - 1] + (PlayerLevel - ExpToLevel.Length + 1) * 50;
-            else
-                return ExpToLevel[PlayerLevel - 1];
-        }
+        get { return ExpForLevel(PlayerLevel); }
+    }
+
+    /// <summary>
+    /// Experience needed to leave the given level, which must be at least 1. Levels 1 to 5 read
+    /// ExpToLevel directly, so level 3 needs 300. From level 6 on it is the last entry plus 50
+    /// per level past it: level 6 needs 650 and level 7 needs 700.
+    /// </summary>
+    public static int ExpForLevel(int level)
+    {
+        if (ExpToLevel.Length <= level)
+            return ExpToLevel[ExpToLevel.Length - 1] + (level - ExpToLevel.Length + 1) * 50;
+        else
+            return ExpToLevel[level - 1];
     }
     /// <summary>
     /// Its length sets where the +50 rule takes over, so resizing it shifts every threshold above
@@ -74,34 +81,43 @@
     public static AllyInfo ally_info;
 
     /// <summary>
-    /// Raises the level at most once per call and carries the surplus. The level rises only when
-    /// ExpCurrent exceeds the threshold; reaching it exactly is not enough. Example: level 2 with
-    /// 150 exp, adding 100 gives 250 &gt; 200, leaving 50 at level 3. Nothing is saved here.
-    /// </summary>
-    public static void AddExp(int value)
+    /// Raised once for every level gained inside AddExp, after PlayerLevel already holds the new
+    /// level, which is also passed in. Several levels from one reward raise it in ascending order.
+    /// </summary>
+    public static event System.Action<int> LevelUp;
+
+    /// <summary>
+    /// Raises the level as many times as the experience covers, carrying the surplus each time,
+    /// and returns how many levels were gained. The level rises only when ExpCurrent exceeds the
+    /// threshold; reaching it exactly is not enough. Example: level 2 with 150 exp, adding 100
+    /// gives 250 &gt; 200, leaving 50 at level 3. Level 1 with 0 exp, adding 450 passes 100 and 200
+    /// and stops at level 3 with 150, since 150 does not exceed 300. Nothing is saved here.
+    /// </summary>
+    public static int AddExp(int value)
     {
         ExpCurrent += value;
 
-        // Below level 6 the threshold comes from the table and PlayerController.Instance.Gain runs
-        // on level up. The other branch uses the ExpTotal formula and makes no Gain call.
-        if (ExpToLevel.Length > PlayerLevel)
-        {
-            if (ExpCurrent > ExpToLevel[PlayerLevel - 1])
-            {
-                ExpCurrent -= ExpToLevel[PlayerLevel - 1];
-                PlayerLevel++;
+        int gained = 0;
+        int needExp = ExpForLevel(PlayerLevel);
+        while (ExpCurrent > needExp)
+        {
+            // Leaving a level below 6 takes its threshold from the table and runs
+            // PlayerController.Instance.Gain; levels on the +50 formula make no Gain call.
+            bool fromTable = ExpToLevel.Length > PlayerLevel;
+
+            ExpCurrent -= needExp;
+            PlayerLevel++;
+            gained++;
+
+            if (fromTable)
                 PlayerController.Instance.Gain();
-            }
-        }
-        else
-        {
-            int needExp = ExpToLevel[ExpToLevel.Length - 1] + (PlayerLevel - ExpToLevel.Length + 1) * 50;
-            if (ExpCurrent > needExp)
-            {
-                ExpCurrent -= needExp;
-                PlayerLevel++;
-            }
-        }
+
+            if (LevelUp != null)
+                LevelUp(PlayerLevel);
+
+            needExp = ExpForLevel(PlayerLevel);
+        }
+        return gained;
     }
 
     /// <summary>
@@ -325,15 +341,20 @@
     /// </summary>
     public int ChildCapacity
     {
-        get
-        {
-            for (int i = 0; i < levels_to_child.Length; i++)
-            {
-                if (levels_to_child[i] > StaticData.PlayerLevel)
-                    return i;
-            }
-            return levels_to_child.Length;
-        }
+        get { return ChildCapacityAt(StaticData.PlayerLevel); }
+    }
+
+    /// <summary>
+    /// Child capacity at any level, by the same rule as ChildCapacity.
+    /// </summary>
+    public int ChildCapacityAt(int level)
+    {
+        for (int i = 0; i < levels_to_child.Length; i++)
+        {
+            if (levels_to_child[i] > level)
+                return i;
+        }
+        return levels_to_child.Length;
     }
 
     /// <summary>
@@ -342,15 +363,20 @@
     /// </summary>
     public int AllyCapacity
     {
-        get
-        {
-            for (int i = 0; i < levels_to_ally.Length; i++)
-            {
-                if (levels_to_ally[i] > StaticData.PlayerLevel)
-                    return i;
-            }
-            return levels_to_ally.Length;
-        }
+        get { return AllyCapacityAt(StaticData.PlayerLevel); }
+    }
+
+    /// <summary>
+    /// Ally capacity at any level, by the same rule as AllyCapacity.
+    /// </summary>
+    public int AllyCapacityAt(int level)
+    {
+        for (int i = 0; i < levels_to_ally.Length; i++)
+        {
+            if (levels_to_ally[i] > level)
+                return i;
+        }
+        return levels_to_ally.Length;
     }
 
     public bool ChildAllowed
@@ -379,4 +405,21 @@
     {
         get { return levels_to_child[ChildCapacity]; }
     }
+
+    /// <summary>
+    /// True when the given level opens an ally slot the level below lacked, so a LevelUp listener
+    /// can announce it: levels 3, 6 and 9 qualify, as does level 1.
+    /// </summary>
+    public bool AllySlotUnlockedAt(int level)
+    {
+        return AllyCapacityAt(level) > AllyCapacityAt(level - 1);
+    }
+
+    /// <summary>
+    /// True when the given level opens a child slot the level below lacked: levels 10, 20 and 30.
+    /// </summary>
+    public bool ChildSlotUnlockedAt(int level)
+    {
+        return ChildCapacityAt(level) > ChildCapacityAt(level - 1);
+    }
 }
